The code that decides whether the Director joins a campaign race is hard to read. A yes/no value is named as if it were a probability, is set from a roll against a bare 1.5, and is then overwritten further down when a human pedestrian is present. The 0.7 difficulty limit and the 12-second wait before the HUD warning are bare numbers too. Make the decision read as one clear question with a single answer, and give those tuning values meaningful names, so balancing them is safe. Odds, random draws, the logged warning and the timing must all stay exactly as they are.

After the missions are applied, the present code stores the campaign difficulty in diff and computes directorChance as Random.value * 1.5f < diff. Despite its name, that variable is not a chance at all: it is a bool holding the outcome of a roll that has already happened. A few lines later the same variable is set to false if HasHumanPedestrian is true and the difficulty is below 0.7, and only then does it decide whether LoadDirector runs and the NotifyDirector coroutine starts.

The awkwardness comes from one mutable local doing two jobs. It first means "the roll succeeded" and later means "the Director appears", and a reader has to follow the reassignment to learn which meaning applies. The numbers make it worse. The 1.5 is a scale on the roll, so raising it makes the Director rarer, which is easy to get backwards when the line only shows a multiplication beside something called a chance. The 0.7 and the 12 likewise explain themselves only through nearby comments.

I want the decision in a small private method, RollForDirector, which takes the difficulty and returns the final answer. The pedestrian rule becomes an early return of false, and the roll's outcome is returned otherwise, so no variable changes meaning halfway through. AfterCarsLoaded is then left with the question and its consequence. The three numbers become private constants beside the Director's texts, each with a comment saying what it governs, and the explanation of the odds moves to the constant that sets them.

The tempting shorter form is to test the pedestrian rule first and return before rolling, or to join everything into one boolean expression. I avoid both because they change behaviour quietly. Today Random.value is read before the pedestrian check, so every race consumes one draw here whether or not the Director is ruled out. Skipping it would shift every later result from the shared generator in a seeded run. So the method rolls first, keeps the result in isRolled, and only then applies the rule; its summary says why, since the order otherwise looks like something to tidy up.

The warning needs the same care. At present it is logged whenever a pedestrian is present and the difficulty is below 0.7, even if the roll had already failed. Logging only when the rule actually cancels a successful roll might be more precise, but it would be a different result, so the condition and the text stay as they are. Both comparisons remain strict: a difficulty of exactly 0.7 does not trigger the pedestrian rule.

Take a difficulty of 0.5 with a human pedestrian and a Random.value of 0.2. Under the present lines the scaled roll is 0.3, directorChance starts as true, the warning is logged and the value is overwritten with false, so no Director loads. Under the new lines isRolled is true, the same warning is logged and the method returns false. With a difficulty of 0.75, a pedestrian and a roll of 0.4, the scaled value is 0.6; the old flag stays true and the new method returns true, so the Director loads and the warning coroutine starts in both.

The delay keeps its length: WaitForSeconds takes a float, so passing 12f through a constant waits exactly as long as the integer literal does. The summary on NotifyDirector spells out 12 seconds, and I make it refer to the constant so that it cannot go stale when someone tunes the value. RaceEnabler attaches this class with AddComponent, and that is unaffected, because private constants and a private method add nothing that has to be supplied or configured.

A test should pin the outcomes rather than the layout. With a fixed seed, it should check that difficulties on either side of the scaled roll give the expected answer, that a pedestrian below 0.7 always blocks the Director and logs the warning, and that exactly 0.7 leaves the roll in charge. It should also confirm that the generator advances by one draw in the blocked case, since that is the detail a later cleanup is most likely to break.

@@ -29,6 +29,24 @@
         "Director Nicolas himself is present in this race!"
     }; 
 
+    /// <summary>
+    /// The Director's roll spans 0 to this value and has to land below the campaign difficulty, so
+    /// the chance is about difficulty / 1.5: 10% at 0.15, 50% at 0.75, about 67% at 1.0. Raising
+    /// it makes the Director rarer.
+    /// </summary>
+    const float DirectorRollSpan = 1.5f;
+
+    /// <summary>
+    /// With a human pedestrian in the race, the Director can only appear at this difficulty or
+    /// above.
+    /// </summary>
+    const float MinDirectorDifficultyWithPedestrian = 0.7f;
+
+    /// <summary>
+    /// Seconds before player one is warned about the Director.
+    /// </summary>
+    const float DirectorNoticeDelay = 12f;
+
     protected override void PrepareStage()
     {
         Track.Data = CachedResources.LoadCampaignTrackData(CampaignStage.Current);
@@ -120,6 +138,23 @@
         return car;
     }
 
+    /// <summary>
+    /// Decides whether the Director joins this race. The roll comes before the pedestrian rule on
+    /// purpose, so that every race uses up one random number here.
+    /// </summary>
+    bool RollForDirector(float difficulty)
+    {
+        var isRolled = Random.value * DirectorRollSpan < difficulty;
+
+        if (HasHumanPedestrian && difficulty < MinDirectorDifficultyWithPedestrian)
+        {
+            Debug.LogWarning("Disabling director because of human pedestrian");
+            return false;
+        }
+
+        return isRolled;
+    }
+
     protected override void AfterCarsLoaded(List<Car> cars)
     {
         foreach (var c in cars)
@@ -131,21 +166,7 @@
             }
         }
 
-        var diff = Campaign.Current.Difficulty;
-
-        // Random.value * 1.5 spans 0 to 1.5, so the chance is about difficulty / 1.5: 10% at 0.15,
-        // 50% at 0.75, about 67% at 1.0.
-        var directorChance = Random.value * 1.5f < diff;
-
-        // With a human pedestrian in the race, the Director can only appear at difficulty 0.7 or
-        // above.
-        if (HasHumanPedestrian && diff < 0.7f)
-        {
-            Debug.LogWarning("Disabling director because of human pedestrian");
-            directorChance = false;    
-        }
-
-        if (directorChance)
+        if (RollForDirector(Campaign.Current.Difficulty))
         {
             LoadDirector();
             StartCoroutine(NotifyDirector());
@@ -154,12 +175,12 @@
     }
 
     /// <summary>
-    /// Waits 12 seconds, finds the car with player number 1, waits one more frame, then shows a
-    /// random Director text; without such a car nothing is shown.
+    /// Waits DirectorNoticeDelay seconds, finds the car with player number 1, waits one more frame,
+    /// then shows a random Director text; without such a car nothing is shown.
     /// </summary>
     IEnumerator NotifyDirector()
     {
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(DirectorNoticeDelay);
         var humanRacer = Car.CarsInGame.FirstOrDefault(c => c.PlayerNumber == 1);
         yield return null;
         if (humanRacer != null)
